Every creative scraped from the results page comes back with an empty URL, although each ad shows its address right after the description, in both the top and the right block. Users comparing ads for a keyword therefore cannot tell who is behind a title.

Fill the URL with the address shown in the ad: plain text, no tags, and no braces around the keyword. An ad without a readable address must still be returned, with an empty URL. Titles, descriptions, ordering and the dropping of repeated titles must stay as they are.

The URL on a CreativeInfo is never anything but empty today. getCreativeInfoList declares a local url, sets it to string.Empty, and hands that same local to every CreativeInfo it builds, in the loop for the top block and again in the loop for the right one. Nothing in between assigns it. The property looks supported, but it carries no information.

The cause lies in the item patterns. Both TOP_PATTERN_SINGLE and RIGHT_PATTERN_SINGLE capture a title and a desc and then end on the literal text of a line break followed by an opening cite tag. So the match already walks up to the place where the ad shows its address and stops one step short. The text inside the cite is the piece that is missing.

The other candidate is the href of the h3 link, which the pattern skips with a negated class inside the a tag. I prefer the cite. On a paid result the link target is probably a redirect through the search engine, which says little about the advertiser, while the cite is what a person reading the page sees. It also sits directly behind the anchor the pattern already relies on, so I make no new assumption about where in the item to look.

The main risk is losing ads that are returned now. If I simply required a closing cite tag, an item with an opening cite and no closing one would either stop matching or, with a lazy dot under Singleline, run on into the next item and swallow it. Both would change which titles come back. The address part therefore has to be optional, and it must not cross the border of a list item.

I get that with an optional group after the opening cite. Inside it, the url group advances one character at a time and refuses to step onto an opening or closing li tag, and the group only counts when a closing cite follows. If that fails, the optional group matches nothing and the rest of the match stands exactly as before. An unmatched named group has an empty Value, so URL is then the same empty string callers get today.

The longer match does not disturb the items that follow. A match now ends after the closing cite instead of after the opening one, and the text in between can contain no li tag, so the next search still starts before the next li. The title and desc groups keep their own expressions, so what they capture does not move either.

Take the keyword phone and a top item whose link text is Cheap phone with em tags around phone, whose paragraph reads Buy a phone today, and whose cite holds shop/phone, again with em tags around phone. The present lines give the title "Cheap {phone}", the description "Buy a {phone} today" and the URL "". With the new pattern the title and description are the same and the URL is "shop/phone".

If the same item leaves its cite open and goes straight to the closing li, the present lines return the ad with URL "". The new lines also return it with URL "", because the optional group gives up at the li tag. That is the case I most want to hold, since it separates a harmless gap in the data from a lost ad.

The address gets the same cleaning as the other two texts, tags removed by NoTagRegex and then trimmed, since the search page probably highlights the keyword there too. It does not get the brace marking. In the title and description the braces mark where the keyword sits in the creative; in an address they would only corrupt it, so "shop/{phone}" must never come out.

The two loops are identical apart from the pair of regexes they use. Reading the address would mean making the same addition twice and keeping the two in step, so I move the loop into one private method that takes the block regex, the item regex and the list to fill. getCreativeInfoList then calls it for the top block and next for the right one. Because both calls share the list, a right-hand ad whose title already appeared on top is still dropped, and the top ad keeps its own address.

The IsMatch checks in front of each Matches call are not needed in the shared method. Looping over an empty MatchCollection does nothing, and a null page raises the same ArgumentNullException from Matches as from IsMatch. I also work out the marked title once and use it for both the duplicate check and the new entry; it is the same expression the present lines evaluate in each place.

The patterns exist twice as well, once as constants and once as literals in the Regex fields, and the comment on the fields says so. If I changed only the constants, the parser would never notice. I build the fields from the constants so that there is one text to maintain, with the same Compiled and Singleline options. The comments that describe which groups are read need to mention url too. The remark that an item without the layout yields nothing is stronger than the lazy patterns guarantee, since they can run on into the next item, so I do not carry it over.

For callers, the visible difference is that URL can now hold text. It is the address as displayed, which may well be shortened or lack a scheme, so anyone who wants to open it as a link should not assume it is complete. Whether some consumer relies on the value being empty still has to be checked, though a field that never carried anything is unlikely to be used that way.

A test can feed getCreativeInfoList a small page directly. It should pin the address for one top and one right ad, the removal of tags and the absence of braces in it, and an ad with an unclosed cite followed by a complete one, where both come back and only the second has a URL. One more case should repeat a title across the two blocks with different addresses and expect a single entry carrying the top one.

@@ -2,9 +2,9 @@
  * Scrapes ad creatives for a keyword from a search results page: SnifCreativeInfo fetches the HTML
  * through getHtmlbyKeyword with EngineType.S360 and the configured timeout and encoding, then
  * hands it to getCreativeInfoList. That parser first cuts the top and right result blocks out of
- * the page with one regex each. It then pulls title and description pairs from each block with a
- * second regex and strips their tags. Results from both blocks go into one list in page order, top
- * first, with repeated titles dropped.
+ * the page with one regex each. It then pulls the title, description and displayed address of each
+ * ad from the block with a second regex and strips their tags. Results from both blocks go into one
+ * list in page order, top first, with repeated titles dropped.
  */
 using System;
 using System.Text;
@@ -64,65 +64,44 @@
         public IList<CreativeInfo> getCreativeInfoList(string html,string keyword)
         {
             List<CreativeInfo> listResult = new List<CreativeInfo>();
-            string url = string.Empty;
-            string title = string.Empty;
-            string desc = string.Empty;
 
             // Singleline lets the lazy pattern span lines, and it stops at the first closing ul
-            // tag, so each match is one top block; the titles and descriptions taken from it have
-            // every tag removed and are trimmed.
-            if (topRegex.IsMatch(html))
-            {
-                MatchCollection mcc = topRegex.Matches(html);
-                foreach (Match m in mcc)
-                {
-                    if (topSingleRegex.IsMatch(m.Groups[0].Value))
-                    {
-                        foreach (Match mm in topSingleRegex.Matches(m.Groups[0].Value))
-                        {
-                            title = NoTagRegex.Replace(mm.Groups["title"].Value, string.Empty).Trim();
-                            desc = NoTagRegex.Replace(mm.Groups["desc"].Value, string.Empty).Trim();
-
-                            //过滤已存在的创意
-                            if (!listResult.Exists(r => r.CreativeTitle == title.Replace(keyword, "{" + keyword + "}")))
-                                listResult.Add(new CreativeInfo
-                                {
-                                    CreativeTitle = title.Replace(keyword, "{" + keyword + "}"),
-                                    Description = desc.Replace(keyword, "{" + keyword + "}"),
-                                    URL = url
-                                });
-                        }
-                    }
-                }
-            }
+            // tag, so each match is one top block.
+            addCreatives(html, keyword, topRegex, topSingleRegex, listResult);
 
             // The right block is parsed the same way but after the top one, so top entries win any
             // title clash.
-            if (rightRegex.IsMatch(html))
+            addCreatives(html, keyword, rightRegex, rightSingleRegex, listResult);
+            return listResult;
+        }
+
+        /// <summary>
+        /// Appends the ads of every block found by blockRegex to listResult. The texts have every
+        /// tag removed and are trimmed; an ad whose title is already in the list is dropped.
+        /// </summary>
+        private void addCreatives(string html, string keyword, Regex blockRegex, Regex singleRegex, List<CreativeInfo> listResult)
+        {
+            string marked = "{" + keyword + "}";
+
+            foreach (Match m in blockRegex.Matches(html))
             {
-                MatchCollection mcc = rightRegex.Matches(html);
-                foreach (Match m in mcc)
+                foreach (Match mm in singleRegex.Matches(m.Value))
                 {
-                    if (rightSingleRegex.IsMatch(m.Groups[0].Value))
-                    {
-                        foreach (Match mm in rightSingleRegex.Matches(m.Groups[0].Value))
+                    string title = NoTagRegex.Replace(mm.Groups["title"].Value, string.Empty).Trim().Replace(keyword, marked);
+                    string desc = NoTagRegex.Replace(mm.Groups["desc"].Value, string.Empty).Trim().Replace(keyword, marked);
+                    // The address is kept as displayed, so the keyword is not marked in it.
+                    string url = NoTagRegex.Replace(mm.Groups["url"].Value, string.Empty).Trim();
+
+                    //过滤已存在的创意
+                    if (!listResult.Exists(r => r.CreativeTitle == title))
+                        listResult.Add(new CreativeInfo
                         {
-                            title = NoTagRegex.Replace(mm.Groups["title"].Value, string.Empty).Trim();
-                            desc = NoTagRegex.Replace(mm.Groups["desc"].Value, string.Empty).Trim();
-
-                            //过滤已存在的创意
-                            if (!listResult.Exists(r => r.CreativeTitle == title.Replace(keyword, "{" + keyword + "}")))
-                                listResult.Add(new CreativeInfo
-                                {
-                                    CreativeTitle = title.Replace(keyword, "{" + keyword + "}"),
-                                    Description = desc.Replace(keyword, "{" + keyword + "}"),
-                                    URL = url
-                                });
-                        }
-                    }
+                            CreativeTitle = title,
+                            Description = desc,
+                            URL = url
+                        });
                 }
             }
-            return listResult;
         }
         #endregion
 
@@ -130,23 +109,24 @@
         private const string TOP_PATTERN = "<ul id=\"djbox\" class=\"result\">(.*?)</ul>";
         /// <summary>
         /// Each item needs an h3 link holding the title and a paragraph whose text up to
-        /// "&lt;br/&gt;&lt;cite&gt;" becomes the description; an item without that layout yields
-        /// nothing.
+        /// "&lt;br/&gt;&lt;cite&gt;" becomes the description. The text of the cite becomes the
+        /// address; if the cite is not closed before the next li tag, the item still matches and
+        /// its address is empty.
         /// </summary>
-        private const string TOP_PATTERN_SINGLE = "<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>";
+        private const string TOP_PATTERN_SINGLE = "<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>(?:(?<url>(?:(?!</?li[ >]).)*?)</cite>)?";
         private const string RIGHT_PATTERN = "<ul id=\"rightbox\" class=\"result\">(.*?)</ul>";
-        private const string RIGHT_PATTERN_SINGLE = "<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>";
+        private const string RIGHT_PATTERN_SINGLE = "<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>(?:(?<url>(?:(?!</?li[ >]).)*?)</cite>)?";
         private const string NOTAG_PATTERN = "<[^>]*>";
 
         /// <summary>
-        /// These compiled Singleline regexes carry the same patterns as the constants above and are
-        /// the ones the parser uses; getCreativeInfoList reads their named groups title and desc.
+        /// These compiled Singleline regexes are built from the constants above and are the ones
+        /// the parser uses; addCreatives reads the named groups title, desc and url.
         /// </summary>
-        private Regex topRegex = new Regex("<ul id=\"djbox\" class=\"result\">(.*?)</ul>", RegexOptions.Compiled | RegexOptions.Singleline);
-        private Regex topSingleRegex = new Regex("<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>", RegexOptions.Compiled | RegexOptions.Singleline);
-        private Regex rightRegex = new Regex("<ul id=\"rightbox\" class=\"result\">(.*?)</ul>", RegexOptions.Compiled | RegexOptions.Singleline);
-        private Regex rightSingleRegex = new Regex("<li>(.*?)<h3><a[^>]*>(?<title>.*?)</a></h3>(.*?)<p>(?<desc>.*?)<br/><cite>", RegexOptions.Compiled | RegexOptions.Singleline);
-        private Regex NoTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex topRegex = new Regex(TOP_PATTERN, RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex topSingleRegex = new Regex(TOP_PATTERN_SINGLE, RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex rightRegex = new Regex(RIGHT_PATTERN, RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex rightSingleRegex = new Regex(RIGHT_PATTERN_SINGLE, RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex NoTagRegex = new Regex(NOTAG_PATTERN, RegexOptions.Compiled | RegexOptions.Singleline);
         
         
         #endregion
